On a button that has both a left-hand image and a caption, the image is centred as though the caption were not there, so it is drawn across the start of the text. We want the image to sit directly to the left of the caption, so that on an ordinary centred button the two read as one centred group. Buttons that show only an image must keep the placement they have today.

When a layout pass reports a change, the renderer takes the left compound drawable and shifts its bounds by half of what remains after subtracting the image width from the padded button width. That is right for an image standing alone. The calculation never looks at the caption, though. Android lays the caption out in the area that remains to the right of the image, and it does not know that the bounds have been moved afterwards, so the shifted image lands on top of the text.

The numbers in the existing comment show it. A 200 px button with 10 px padding on each side has 180 px of content width, and a 40 px image whose bounds start at 0 is shifted by 70, so it covers 70 to 110. Suppose there is also a centred caption 60 px wide and no extra drawable padding. The text area runs from 40 to 180, and the caption occupies 80 to 140. Image and text therefore share the stretch from 80 to 110. With the new placement the free space before the caption is 40, so the image covers 40 to 80 and the caption still starts at 80. The pair is 100 px wide with 40 px free on either side. Without a caption, the same button still gives 70.

I could measure the caption with the button's paint and work out the group width myself, but that would mean reproducing wrapping, capitalisation and alignment by hand. The control's text layout already holds the result: GetLineLeft says how far each line starts from the left of the text area. Moving the image by that amount closes exactly the gap between image and text, and any drawable padding stays in place because the text area begins after it. It also follows the caption if the text is not centred, because the line start moves with the alignment.

A caption may wrap, and its lines can start at different positions, so GetSpaceBeforeText takes the smallest value and the image clears the longest line. A negative start is clamped to 0, and the fraction is cut off when converting to whole pixels. If the layout is not available, the result is also 0, which leaves the image at the left edge, where it does not cover the text. A caption made only of whitespace shows nothing to collide with, so I treat it as no caption and keep the present centring.

For the captioned case I use OffsetTo rather than Offset. The space before the text is a position measured from the image's unshifted left edge, not a distance from wherever the image happens to be, so a second changed layout should set it afresh instead of adding to the earlier shift. The image-only path keeps its relative Offset, because its results are meant to stay as they are. The vertical position is untouched in both. One limit remains: the work still happens only when changed is true, so a new caption that leaves the button's size and position alone does not move the image until the next changed layout.

A test on a device or emulator should pin down the 200 px example with and without a caption, expecting left bounds of 40 and 70. It should also cover a caption wrapped over two unequal lines, a whitespace caption, and a captioned button laid out at two sizes in turn, where the second position must depend only on the second size. The comments that promise plain centring need to mention the caption too.

@@ -1,12 +1,30 @@
 /*
  * Centres a button's left-hand image horizontally after each layout pass in which the button's
- * size or position changed.
+ * size or position changed. If the button has text, the image is placed directly to the left of
+ * the text instead, so that it does not cover it.
  */
 using Xamarin.Forms.Platform.Android;
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Droid.Renderer
 {
     internal class CustomButtonRenderer : ButtonRenderer
     {
+        // Returns the free space, in px, between the left edge of the text area and the line of
+        // text that starts furthest to the left; 0 when there is no text layout.
+        private int GetSpaceBeforeText()
+        {
+            var layout = Control.Layout;
+            if (layout == null)
+            {
+                return 0;
+            }
+            var space = layout.GetLineLeft(0);
+            for (var i = 1; i < layout.LineCount; i++)
+            {
+                space = System.Math.Min(space, layout.GetLineLeft(i));
+            }
+            return (int)System.Math.Max(space, 0f);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -14,7 +32,7 @@
             // the left one, null when the button has none.
             if (changed)
             {
-                // center image inside button
+                // center image inside button, or put it next to the text if there is any
                 var drawable = Control.GetCompoundDrawables()[0];
                 if (drawable != null)
                 {
@@ -39,9 +57,18 @@
                         var buttonWidthMinusPadding = buttonWidth - buttonPaddingLeft - buttonPaddingRight;
                         // Example: a 200 px wide button with 10 px padding on each side leaves 180
                         // px; a 40 px image gets (180 - 40) / 2 = 70, and its bounds are shifted
-                        // 70 px right of their current left edge.
+                        // 70 px right of their current left edge if the button has no text.
                         var newPaddingLeft = (buttonWidthMinusPadding - imageWidth) / 2;
-                        bounds.Offset(newPaddingLeft, 0);
+                        if (string.IsNullOrWhiteSpace(Control.Text))
+                        {
+                            bounds.Offset(newPaddingLeft, 0);
+                        }
+                        else
+                        {
+                            // The text area starts right of the image, so moving the image by the
+                            // free space before the text brings the two together.
+                            bounds.OffsetTo(GetSpaceBeforeText(), bounds.Top);
+                        }
                         drawable.SetBounds(bounds.Left,
                             bounds.Top,
                             bounds.Right,
